When a survey requires location tracking and the device's GPS provider is switched off, the GPS check shows the GPS-disabled dialog and then always reports Cancel. An interviewer who turns GPS on in response to the dialog is still refused and has to start the survey again, although nothing blocks it any more.

The check should report Ok if the provider is on by the time the dialog call returns, and Cancel only if it is still off. Surveys that pass without a dialog today must keep passing without one, and the dialog must appear at most once per check.

The present code makes one decision up front and never revisits it. Execute evaluates three conditions together: the survey requires tracking, the device has GPS, and the provider is off. If all three hold, it calls ShowGpsDisabledDialog and on the very next line invokes onComplete with CommandResult.Cancel. Nothing that happens during the dialog call can influence the result, because Cancel is fixed as soon as the branch is entered.

That is the flaw. The dialog exists to tell someone that GPS is off, and the natural response is to turn it on. The third condition is therefore the one most likely to change while the dialog is up, yet its value from before the dialog decides the outcome. The answer handed to onComplete can be stale, and the cost lands on the interviewer, who did what was asked and is turned away anyway.

The remedy is to ask the location provider again once the dialog call has returned, and let that second answer choose between Ok and Cancel. I only need IsGpsProviderEnabled for this. Whether the survey requires tracking and whether the device has GPS at all are not things a person changes by reacting to this dialog, so re-running the whole condition would mean another read of the survey settings for no gain.

I considered looping, showing the dialog until the provider is on. That would trap someone who cannot or will not enable GPS, and if the dialog call returns before the dialog is dismissed it would stack dialogs on top of each other. Waiting for a while and polling the provider has a different problem: it either holds up the calling thread or moves onComplete to another one, and callers probably don't expect that. One dialog followed by one fresh look is the smallest behaviour that fixes the stale answer.

Whether ShowGpsDisabledDialog blocks until the user is done still has to be checked in the plugin implementations. The design is safe either way. If the call blocks, the second reading reflects what the user did. If it returns at once, the provider is almost certainly still off at that moment and the command reports Cancel, exactly as it does now. In that case the improvement simply doesn't show until the plugin waits, but nothing gets worse.

Take a survey that requires tracking on a device with GPS, where the provider is off at first and on after the dialog. Under the present lines the condition is true, the dialog is shown and the result is Cancel. Under the new lines the first reading is false, the dialog is shown once, the second reading is true and the result is Ok. If the provider reads false both times, the result is Cancel both before and after the change.

The passing cases keep their path. A survey without the tracking requirement stops at the first operand, so neither the device nor the provider is consulted, no dialog appears and the result is Ok. A device without GPS stops at the second operand and also gets Ok, even when tracking is required. I keep the three operands in the same order with the same short-circuiting, so these cases make the same calls as before. The one new call, the second provider reading, happens only after the dialog.

On structure, I split the decision from the reaction. One helper answers whether the switched-off provider blocks the survey, and it takes over the comment explaining that all three conditions must hold, since that is where the conditions now live. Another shows the dialog and returns the fresh provider state. Execute then starts from the assumption that the survey can start, lets the second helper overrule that only when the survey is blocked, and invokes onComplete in a single place. That makes it easy to see that completion is reported exactly once. The file's opening comment says the dialog is followed by Cancel, which would become false, so it has to describe the second look. I also want a short summary on the class, because the result now depends on what happens during the dialog, and a reader should learn that without studying the body.

Tests should pin down the sequence rather than just the end result. With a location provider that answers false and then true, I expect one dialog with the survey's id and a single Ok. With false twice, one dialog and a single Cancel. With the provider on from the start, with no GPS, or with tracking not required, Ok and no dialog at all. Any existing test that insists on exactly one provider reading in the blocked case would need to allow two; one that always answers false still gets Cancel.

@@ -1,8 +1,9 @@
 /*
  * Checks before a survey starts whether location tracking can work. When the survey's settings
  * require tracking and the device has GPS but its provider is switched off, the command shows a
- * GPS-disabled dialog and reports Cancel. In every other case it reports Ok. The boolean setting
- * is read from the survey settings repository.
+ * GPS-disabled dialog and then looks at the provider once more. It reports Cancel when the
+ * provider is still off. In every other case it reports Ok. The boolean setting is read from the
+ * survey settings repository.
  */
 namespace Nfield.Capi.Client.Core.Commands
 {
@@ -15,6 +16,11 @@
     using Providers;
     using Repositories;
 
+    /// <summary>
+    /// Reports Ok when the survey can start as far as GPS is concerned, and Cancel when it cannot.
+    /// An interviewer who switches GPS on while the GPS-disabled dialog is handled can go on
+    /// without starting the survey again.
+    /// </summary>
     [CommandDefinition("CheckGps")]
     public class CheckGpsCommand : CommandBase<CheckGpsCommandParameter>
     {
@@ -49,24 +55,31 @@
             Ensure.ArgumentNotNull(onComplete, "onComplete");
 
             string surveyId = parameter.SurveyId;
-            // All three conditions must hold to block. For example, tracking required, GPS present
-            // and provider off gives Cancel. A device without GPS passes with Ok even when
-            // tracking is required, and so does a survey that does not require tracking.
-            if (IsGpsRequiredForSurvey(surveyId) && _locationProvider.IsGpsAvailable() && !_locationProvider.IsGpsProviderEnabled())
+            bool canStart = true;
+            if (IsBlockedByDisabledGps(surveyId))
             {
-                // The dialog receives the survey id, and Cancel tells the caller not to continue.
-                _dialogPlugin.ShowGpsDisabledDialog(surveyId);
-                onComplete.Invoke(CommandResult.Cancel);
+                canStart = ShowDialogAndRecheckGps(surveyId);
             }
-            else
-            {
-                onComplete.Invoke(CommandResult.Ok);
-            }
+
+            // Cancel tells the caller not to continue.
+            onComplete.Invoke(canStart ? CommandResult.Ok : CommandResult.Cancel);
         }
 
         #endregion Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Tells whether the switched-off GPS provider stands in the way of the given survey.
+        /// </summary>
+        private bool IsBlockedByDisabledGps(string surveyId)
+        {
+            // All three conditions must hold to block. A device without GPS passes even when
+            // tracking is required, and so does a survey that does not require tracking.
+            return IsGpsRequiredForSurvey(surveyId)
+                && _locationProvider.IsGpsAvailable()
+                && !_locationProvider.IsGpsProviderEnabled();
+        }
 
         /// <summary>
         /// Reads the SurveyLocationTracking setting as a bool from the settings stored for the
@@ -79,6 +92,18 @@
                 .GetSettingValue<bool>((string)SurveySettingDefinition.SurveyLocationTracking);
         }
 
+        /// <summary>
+        /// Shows the GPS-disabled dialog for the given survey and returns whether the provider is
+        /// on once the dialog call has returned.
+        /// </summary>
+        private bool ShowDialogAndRecheckGps(string surveyId)
+        {
+            _dialogPlugin.ShowGpsDisabledDialog(surveyId);
+
+            // Only the provider can change in response to the dialog, so only it is read again.
+            return _locationProvider.IsGpsProviderEnabled();
+        }
+
         #endregion Private methods
     }
 }
